The editor's host control runs surface commands by name, but it knows only "undo" and "redo". Any other name, such as "copy" or "delete", is silently ignored, so a toolbar or menu built on ExecuteCommand cannot offer ordinary editing. Let ExecuteCommand also accept "cut", "copy", "paste", "delete", "selectall", "bringtofront" and "sendtoback", in any letter case, acting on the surface's current selection. They should work even when the surface has no undo engine, and do nothing when the command is missing or disabled. Undo, redo and unknown names must behave as they do now.

ExecuteCommand is the host control's one entry point for driving the surface by name, and its summary admits to two names, "undo" and "redo". The first thing it does is fetch the undo engine and return if there is none; after that it only compares the name with the commands it knows. A caller who passes "delete" gets no effect and no hint. The command manager in the Windows editor package already calls ExecuteCommand for undo and redo, so this is a natural place to look for the other editing commands as well.

The operations themselves need no new implementation here. The framework's designers publish cut, copy, paste, delete, select all and the two z-order commands under the ids in StandardCommands, through the menu command service, and this control already exposes that service as MenuService. What is missing is a link from a plain name to one of those ids. I add that link and leave the work to whichever handler is registered, so that a command run by name does the same as the registered menu command.

I could continue the string.Equals chain with seven more branches, but each would differ only in a name and an id, and all of them would sit behind the undo engine check, which has nothing to do with copying or selecting. A static dictionary of names to CommandID states the pairs once, and StringComparer.OrdinalIgnoreCase gives it the same case rule the present comparison uses. The other route would be to manipulate the selection and the designer host directly, deleting components by hand for instance, but that would duplicate the designers' own logic and risk drifting away from it.

The lookup comes before the undo engine is fetched. With the order reversed, a surface without an undo engine would refuse "copy" for no good reason. Undo and redo are not in the table, so they pass the lookup and reach the same engine check and comparisons as before. The same holds for a name nobody knows: it misses the table, then matches neither comparison, and nothing happens.

One trap is a null name. Today string.Equals(null, "undo", ...) is simply false, so ExecuteCommand(null) returns quietly. Dictionary.TryGetValue throws on a null key, so the lookup has to be guarded by a null test, or a harmless call would turn into an ArgumentNullException. I keep that guard in the same condition as the lookup.

For running the command I prefer FindCommand followed by a check of Enabled over GlobalInvoke. Going through FindCommand lets me respect the state the command reports about itself, so a cut that the designers have disabled is not forced through. If the service is absent or no handler is registered for the id, the call does nothing, in line with how a missing undo engine is treated. Which of the seven ids are registered probably depends on the runtime's root designer, and Mono in particular still has to be checked.

Take "Delete" with one control selected and an undo engine present. Under the present lines the name fails the comparison with "undo", matches nothing else, and the control stays. Under the new lines the lookup finds StandardCommands.Delete, the service returns its command, and if that is enabled it is invoked and the method returns without touching the undo engine. Take "undo" instead: the lookup misses, the engine is fetched, and the comparison succeeds exactly as it does now.

A test should register a stub MenuCommand for one of the ids and check that the matching name invokes it once, that a differently cased name does too, and that setting Enabled to false stops it. It should also pin that null and an unknown name neither throw nor invoke anything, and that "undo" still goes to the engine. The signature stays void with one string, so existing callers compile untouched; the only difference they can notice is that seven names which used to be ignored now act. The summary has to list them, since the names are the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -12,6 +13,21 @@
 	/// </summary>
 	public class HostControl : UserControl, IMessageFilter
 	{
+		/// <summary>
+		/// The names ExecuteCommand takes for the designers' own menu commands.
+		/// </summary>
+		private static readonly Dictionary<string, CommandID> s_MenuCommands =
+			new Dictionary<string, CommandID>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "cut", StandardCommands.Cut },
+				{ "copy", StandardCommands.Copy },
+				{ "paste", StandardCommands.Paste },
+				{ "delete", StandardCommands.Delete },
+				{ "selectall", StandardCommands.SelectAll },
+				{ "bringtofront", StandardCommands.BringToFront },
+				{ "sendtoback", StandardCommands.SendToBack }
+			};
+
 		private readonly HostSurface m_Surface;
 		private readonly FormType m_FormType;
 
@@ -74,10 +90,19 @@
 		}
 
 		/// <summary>
-		/// Runs a surface command by name ("undo", "redo").
+		/// Runs a surface command by name, in any letter case: "undo", "redo", or one of the designers'
+		/// menu commands ("cut", "copy", "paste", "delete", "selectall", "bringtofront", "sendtoback").
+		/// A name that is not known, or a command that is not available now, does nothing.
 		/// </summary>
 		public void ExecuteCommand(string command)
 		{
+			CommandID menuCommandID;
+			if (command != null && s_MenuCommands.TryGetValue(command, out menuCommandID))
+			{
+				InvokeMenuCommand(menuCommandID);
+				return;
+			}
+
 			HostUndoEngine undoEngine = m_Surface.UndoEngine;
 			if (undoEngine == null)
 				return;
@@ -85,6 +110,17 @@
 				undoEngine.Undo();
 			else if (string.Equals(command, "redo", StringComparison.OrdinalIgnoreCase))
 				undoEngine.Redo();
+		}
+
+		/// <summary>
+		/// Invokes a command of the menu command service, if it is registered there and enabled.
+		/// </summary>
+		private void InvokeMenuCommand(CommandID commandID)
+		{
+			IMenuCommandService menuService = MenuService;
+			MenuCommand menuCommand = menuService != null ? menuService.FindCommand(commandID) : null;
+			if (menuCommand != null && menuCommand.Enabled)
+				menuCommand.Invoke();
 		}
 
 		protected override void Dispose(bool disposing)
